Building the twelve-pentagon solid leaves its last mesh reachable from the thread that built it. Nothing lets go of that mesh once the fill is finished, so it stays in memory until the same thread builds another such solid or ends. On a long-lived thread that can mean for the whole session, even when the caller dropped the mesh long ago. A finished mesh should belong to its caller alone. Vertex positions, vertex numbering and faces must stay exactly as they are, and one instance must still be able to fill meshes on several threads at once.

The fill keeps its working state in three thread-static fields: vertexIndex, targetWesh and coordinatesWesh. FillWesh sets all three at the start, and AddVertex then writes through targetWesh at vertexIndex and steps the counter. Nothing in AddVertex clears the mesh references, and no later step of the fill has a reason to. Thread-static fields are roots for the garbage collector as long as their thread lives, so the mesh just handed to a caller also stays reachable from here.

Take a solid of radius 1 followed by one of radius 2, both built on the same thread. After the first fill, targetWesh points at the first mesh, and it still does after the caller has thrown that mesh away. The second fill overwrites the field, which frees the first mesh but now holds the second. There is always one stale mesh per thread that has ever built this solid, plus whatever its CoordinatesWesh keeps alive. The amount is bounded, but it is memory the caller believes it has released, and on a thread that never ends it is never given back.

The smallest cure would be to null the fields when the fill ends. To be right it would need a try/finally, because a SetVertex or SetFace that throws halfway would otherwise leave the same reference behind. That keeps hidden state alive only in order to clean it up. The state is needed for nothing more than telling AddVertex which mesh and which index to write, and FillWesh already has both at hand, so I prefer to pass them as arguments and drop the fields.

The index needs no counter of its own. The four loops run i over 0 to 4, 5 to 9, 10 to 14 and 15 to 19, and each iteration makes exactly one AddVertex call, so i already equals the value vertexIndex would have. With radius 1, the first call today writes index 0 at roughly (0.607, 0, 0.795) in plane coordinates; with i passed in, it writes index 0 at the same point. The first call of the third loop comes after ten increments, so it writes index 10 today, and i is 10 there as well. The trigonometry is not touched, so the positions are the same to the last bit.

Sharing an instance between threads is what the thread-static fields were there for, and that has to survive. Once the mesh and index are parameters, each call carries its own on its own stack, and AddVertex only reads the plane and the cached normal from the instance. Concurrent fills therefore have nothing left to trample on. An exception in mid-fill also leaves nothing behind, with no cleanup code required.

The coordinatesWesh field is assigned but AddVertex never uses it, so it goes without a replacement. The one thing that disappears with it is the read of wesh.CoordinatesWesh at the start of the fill. That is probably a plain getter with no effect on the mesh, but it is worth checking that no implementation creates its coordinates lazily on that first read. The u and v parameters are ignored by AddVertex today as well; I leave them alone, since they retain nothing and tidying them is a separate matter.

The comments have to follow. The header speaks of per-thread fill state and of call order fixing the indices, and the one in AddVertex says the method is valid only after FillWesh has reset the state. Neither would be true any more. The link that now matters is between the loop counters and the hard-coded faces, so I state it beside the loops. The static WbStatic code that constructs the solid from a plane and a radius is unaffected, because the constructor keeps its signature.

A test should build a mesh in a separate, non-inlined method, keep only a WeakReference to it, force a collection on the same thread and assert that the target is gone. That fails under the present lines. A second test should pin all twenty vertices index by index for a known plane and radius, and a third should fill from one shared instance on several threads and compare each result with a mesh built alone.

@@ -1,8 +1,8 @@
 /*
  * Builds a closed solid of twelve pentagons on twenty vertices at the given radius, placed through
- * the given plane. MakeWesh gets an empty mesh from the factory, then FillWesh sets the per-thread
- * fill state and adds vertices through AddVertex, whose call order fixes the indices the
- * hard-coded faces use.
+ * the given plane. MakeWesh gets an empty mesh from the factory, then FillWesh hands that mesh and
+ * an explicit index to AddVertex for each vertex; the hard-coded faces refer to those indices. No
+ * reference to the mesh is kept once it is filled.
  */
 using System;
 using Weaverbird.AbstractSupport;
@@ -18,19 +18,6 @@
 	private Wb3fPoint normal;
 
 	private float radius;
-
-	/// <summary>
-	/// Fill state is kept per thread between FillWesh and AddVertex, so one instance can fill
-	/// meshes on several threads at once.
-	/// </summary>
-	[ThreadStatic]
-	private static int vertexIndex;
-
-	[ThreadStatic]
-	private static IWesh<Wb3fPoint> targetWesh;
-
-	[ThreadStatic]
-	private static IWesh<Wb2fPoint> coordinatesWesh;
 
 	public PlaneSphereSolid(Plane plane, float sphereRadius)
 	{
@@ -58,34 +45,33 @@
 
 	private void FillWesh(IWesh<Wb3fPoint> wesh)
 	{
-		vertexIndex = 0;
-		targetWesh = wesh;
-		coordinatesWesh = wesh.CoordinatesWesh;
 		// Four rings of five, top to bottom, at fixed elevation angles; each ring steps 2π/5
 		// around, and the two lower rings start π/5 round so their vertices fall between those
 		// above.
+		// The loop counter is the vertex index itself, so the loop bounds must match the indices
+		// used by the faces below.
 		double num = 0.0;
 		for (int i = 0; i < 5; i++)
 		{
-			this.AddVertex((double)this.radius * Math.Cos(num) * Math.Cos(0.9184381870105285), (double)this.radius * Math.Sin(num) * Math.Cos(0.9184381870105285), (double)this.radius * Math.Sin(0.9184381870105285), 0.0, 0.0);
+			this.AddVertex(wesh, i, (double)this.radius * Math.Cos(num) * Math.Cos(0.9184381870105285), (double)this.radius * Math.Sin(num) * Math.Cos(0.9184381870105285), (double)this.radius * Math.Sin(0.9184381870105285), 0.0, 0.0);
 			num += 1.2566370614359172;
 		}
 		num = 0.0;
 		for (int i = 5; i < 10; i++)
 		{
-			this.AddVertex((double)this.radius * Math.Cos(num) * Math.Cos(0.18871053078356206), (double)this.radius * Math.Sin(num) * Math.Cos(0.18871053078356206), (double)this.radius * Math.Sin(0.18871053078356206), 0.0, 0.0);
+			this.AddVertex(wesh, i, (double)this.radius * Math.Cos(num) * Math.Cos(0.18871053078356206), (double)this.radius * Math.Sin(num) * Math.Cos(0.18871053078356206), (double)this.radius * Math.Sin(0.18871053078356206), 0.0, 0.0);
 			num += 1.2566370614359172;
 		}
 		num = 0.6283185307179586;
 		for (int i = 10; i < 15; i++)
 		{
-			this.AddVertex((double)this.radius * Math.Cos(num) * Math.Cos(-0.18871053078356206), (double)this.radius * Math.Sin(num) * Math.Cos(-0.18871053078356206), (double)this.radius * Math.Sin(-0.18871053078356206), 0.0, 0.0);
+			this.AddVertex(wesh, i, (double)this.radius * Math.Cos(num) * Math.Cos(-0.18871053078356206), (double)this.radius * Math.Sin(num) * Math.Cos(-0.18871053078356206), (double)this.radius * Math.Sin(-0.18871053078356206), 0.0, 0.0);
 			num += 1.2566370614359172;
 		}
 		num = 0.6283185307179586;
 		for (int i = 15; i < 20; i++)
 		{
-			this.AddVertex((double)this.radius * Math.Cos(num) * Math.Cos(-0.9184381870105285), (double)this.radius * Math.Sin(num) * Math.Cos(-0.9184381870105285), (double)this.radius * Math.Sin(-0.9184381870105285), 0.0, 0.0);
+			this.AddVertex(wesh, i, (double)this.radius * Math.Cos(num) * Math.Cos(-0.9184381870105285), (double)this.radius * Math.Sin(num) * Math.Cos(-0.9184381870105285), (double)this.radius * Math.Sin(-0.9184381870105285), 0.0, 0.0);
 			num += 1.2566370614359172;
 		}
 		// Face 0 caps the top ring; faces 1–5 each take two top-ring, two second-ring and one
@@ -189,13 +175,13 @@
 		}));
 	}
 
-	private void AddVertex(double x, double y, double z, double u, double v)
+	private void AddVertex(IWesh<Wb3fPoint> wesh, int index, double x, double y, double z, double u, double v)
 	{
-		// Maps plane-frame coordinates out along the cached normal and stores at the next index,
-		// so it is valid only after FillWesh has reset the state.
+		// Maps plane-frame coordinates out along the cached normal and stores at the given index.
+		// The mesh and index come in as arguments, so one instance can fill meshes on several
+		// threads at once and holds on to none of them.
 		Wb3dPoint wb3dPoint = this.plane.PointAt(x, y, z, (Wb3dPoint)this.normal);
-		targetWesh.SetVertex(vertexIndex, (Wb3fPoint)wb3dPoint);
-		vertexIndex++;
+		wesh.SetVertex(index, (Wb3fPoint)wb3dPoint);
 	}
 
 	public IWesh<Wb3fPoint> MakeWesh()
